The user list search is too narrow. It only finds a user when the whole search text appears inside the last name or inside the first name. Typing a full name such as "Jean Dupont" therefore finds nobody. Typing part of a mail, user name or wallet address finds nobody either.

Searching should work word by word: a user matches when every word appears in one of those fields. Quoted text should stay together, so compound names can still be searched as written. A blank search should mean no filter. Administrators need this to find accounts without knowing which field holds the name.

Today `GetAllAsync` builds an untracked query over the users. If `request.Search` is not null or empty, it adds one condition: `LastName.Contains(request.Search) || FirstName.Contains(request.Search)`. The whole search string is the needle. A user shows up only when one of the two name columns holds the complete text, spaces and all. Then the pagination metadata is filled and `ApplyPagination` runs.

The cause of the weakness is that the search text is treated as one opaque substring. People type names the way they read them, first name then last name. With a user whose `FirstName` is "Jean" and `LastName` is "Dupont", the search "Jean Dupont" gives `LastName.Contains("Jean Dupont")` false and `FirstName.Contains("Jean Dupont")` false. The page comes back empty, although the user is exactly the one wanted.

The second gap is the set of columns. The repository identifies users by `Mail`, `UserName` and `WalletID` everywhere else: lookups by address, by mail, and creation by mail where `UserName` is set to the mail. Yet the list cannot be searched by any of them. An administrator holding a wallet address, or half of a mail, cannot find the account through the list. Accounts created by mail may not have a first or last name filled in at all, so for them the current search can match nothing useful.

A third, smaller oddity: a search made only of spaces passes `IsNullOrEmpty`. It then filters for names containing those spaces, which almost always yields an empty page instead of the unfiltered list.

What I want is term-based matching. The search text is split into terms, and a user is kept when every term appears in at least one of last name, first name, mail, user name or wallet address. That is an AND across terms and an OR across columns, which is what people expect from a search box. It keeps the present behaviour for a single word typed into a name: one term, matched against a superset of the previous columns.

Splitting on white space alone would hurt compound names, which this platform clearly deals with. A search for "Jean Pierre" written in double quotes should stay one term, so that it does not also match every "Pierre" whose mail happens to contain "jean". So the splitter honours double quotes: text between them is one term. An unclosed quote simply runs to the end of the text, which is the forgiving reading. Commas and semicolons also separate terms, because pasted lists of names usually use them. Terms are trimmed. Repeated terms, compared ignoring case, are kept once, since a second identical condition only costs query time. The number of terms is capped at a small constant, five, so that a pasted paragraph does not become a query with dozens of OR groups. Terms past the cap are ignored.

I considered building one big expression tree combining all terms. Chaining one `Where` per term is simpler and reads like the rule it implements. EF Core composes successive `Where` calls into a single AND, so the SQL is the same shape. The `foreach` loop variable is fresh per iteration in current C#, so each lambda captures its own term, with no closure trap. The per-term predicate goes into a small private static helper, `WhereMatches`, so the column list lives in one place. The parser, `SplitSearch`, is a plain static method working on characters with a `StringBuilder`. That needs `using System.Text;` at the top. `List` and `HashSet` are already usable unqualified, since the file uses `List<Role>` without its own import.

Null columns need a thought. A user created by mail has a null `WalletID`, and names may be null. In SQL a null column makes that single `Contains` comparison unknown, not true. Because the columns are OR-ed, a match on any other column still keeps the user, so nulls do not exclude anyone wrongly. Case sensitivity stays what it was: it depends on the column collation, and the comment says so. Only the duplicate removal in the parser is explicitly case-insensitive, and that only affects how many conditions are sent.

The blank case becomes clean. `SplitSearch` returns an empty list for null, empty or white-space-only text, so the loop adds no condition and the full list is paged. That replaces the `IsNullOrEmpty` check rather than sitting beside it. A search of `""` (two double quotes) also yields no term and no filter, which seems the only sensible reading.

Two examples, with the user above plus a mail account whose `Mail` contains "dupont" and whose names are null. Under the present lines, the search "Jean Dupont" returns neither user. Under the new lines, the terms are "Jean" and "Dupont". The first user matches "Jean" on `FirstName` and "Dupont" on `LastName`, so it is returned. The mail account matches "Dupont" on `Mail` but nothing for "Jean", so it is not. The search "dupont" alone returns only the first user today, assuming a collation that ignores case. With the new lines it returns both, because `Mail` is now searched.

A second example with quotes: `"Jean Pierre", Martin` gives the terms "Jean Pierre" and "Martin". The comma closes nothing extra because the quote already ended the first term, and the empty pieces are dropped. A user is kept only when "Jean Pierre" appears as written in some column and "Martin" appears in some column.

The rest of the method stays as it is: the pagination metadata, the call to `ApplyPagination` with the request and the result, and the `RepositoryException` wrapping. `GetList` still forwards to `GetAllAsync` and its comment stays accurate. The class summary and the method comment need updating, because they now undersell or misdescribe the search. The old inline comment about "name or first name" becomes false and is rewritten. The service's call to `GetList(request)` compiles unchanged; it simply gets more relevant rows for multi-word or mail-based searches. The only visible difference for callers is which users match a given `Search`. The two new constants, `MaxSearchTerms` and `SearchSeparators`, are private, since they describe repository behaviour, not API.

Tests should pin down the splitter and the filtering separately. `SplitSearch` needs cases for: null, empty and blank giving nothing; white space, commas and semicolons splitting; quoted text staying whole and trimmed; an unclosed quote running to the end; "Jean jean" collapsing to one term; and seven words giving only the first five. Against an in-memory or test database, `GetAllAsync` should show that "Jean Dupont" finds the user split across first and last name. It should also show that a fragment of a wallet address or mail finds its owner, that a term matching nothing empties the page, and that a blank search returns every user.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Brimedor.Exceptions;
 using System.Threading.Tasks;
+using System.Text;
 using Com.Brimedor.Models.Utilities;
 using Com.Brimedor.Domains.Models.Request;
 using Com.Brimedor.Domains.Entities;
@@ -16,7 +17,8 @@
 namespace Com.Brimedor.Repositories
 {
     /// <summary>
-    /// Repository for users, with paged search and lookup by WalletID.
+    /// Repository for users, with paged search over names, mail, user name and wallet address,
+    /// and lookup by WalletID.
     /// </summary>
     public class UserRepository : RepositoryBase<User>
     {
@@ -25,18 +27,20 @@
         }
 
         /**
-         * Get a list of users by filtering and pagination
+         * Get a list of users by filtering and pagination. The search text is split into terms
+         * (see SplitSearch) and a user is kept only when every term appears in its last name,
+         * first name, mail, user name or wallet address
          */
         public async Task<PaginationResult<User>> GetAllAsync(ListUserRequest request)
         {
             try
             {
                 IQueryable<User> users = _entities.AsNoTracking();
-                if (!string.IsNullOrEmpty(request.Search))
+                // Each term is a substring match whose case sensitivity depends on the column
+                // collation. A null, empty or blank Search gives no term and applies no filter.
+                foreach (var term in SplitSearch(request.Search))
                 {
-                    // Matches either the name or the first name with a SQL LIKE. Case sensitivity
-                    // depends on the column collation, and a null or empty Search applies no filter.
-                    users = users.Where(w => w.LastName.Contains(request.Search) || w.FirstName.Contains(request.Search));
+                    users = WhereMatches(users, term);
                 }
                 var result = new PaginationResult<User>();
                 // The page metadata is filled in before ApplyPagination runs, which receives the
@@ -51,6 +55,68 @@
             catch (System.Exception ex)
             {
                 throw new RepositoryException(nameof(GetAllAsync), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the users having the term in at least one of the searched columns. A null column
+        /// does not match, but does not prevent a match on another column.
+        /// </summary>
+        private static IQueryable<User> WhereMatches(IQueryable<User> users, string term)
+            => users.Where(u => u.LastName.Contains(term)
+                || u.FirstName.Contains(term)
+                || u.Mail.Contains(term)
+                || u.UserName.Contains(term)
+                || u.WalletID.Contains(term));
+
+        /// <summary>
+        /// Splits a search text into the terms GetAllAsync matches. Terms are separated by white
+        /// space or by SearchSeparators; text between double quotes stays one term, so a compound
+        /// name is searched as written, and an unclosed quote runs to the end of the text. Terms
+        /// are trimmed, empty ones are dropped, repeated ones (ignoring case) are kept once, and
+        /// only the first MaxSearchTerms are returned.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, seen, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && (char.IsWhiteSpace(c) || Array.IndexOf(SearchSeparators, c) >= 0))
+                {
+                    AddSearchTerm(terms, seen, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, seen, current);
+            return terms.Count > MaxSearchTerms ? terms.GetRange(0, MaxSearchTerms) : terms;
+        }
+
+        /// <summary>
+        /// Moves the text gathered so far into the terms, trimmed, unless it is empty or already
+        /// there, and starts a new term.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, HashSet<string> seen, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && seen.Add(term))
+            {
+                terms.Add(term);
             }
         }
 
@@ -238,6 +304,17 @@
         /// </summary>
         public const string DefaultTerminology = "projet";
 
+        /// <summary>
+        /// Most terms a search text is split into; the terms after these are ignored, so a
+        /// pasted paragraph does not become a query with one condition per word.
+        /// </summary>
+        private const int MaxSearchTerms = 5;
+
+        /// <summary>
+        /// Characters that separate search terms besides white space.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', ';' };
+
         private IQueryable<User> WithProfile() => _entities.Include(u => u.Profil).Include(u => u.Informations);
 
         private static BrimedorClientException NotFound(string key)
